The vertical scroll control keeps its own copy of Maximun, Minimun and Value, but these copies drift away from the real scroll bar. Lowering Maximun below the current Value makes the bar move its position on its own while the stored Value stays put. A later reload then throws, because the stored position lies outside the restored range. Setting Value out of range also throws, after the bad number has already been stored. The stored range and position should always describe a state the scroll bar accepts, and reloading a saved control should never fail on them.

Today each of the three setters does two things in a fixed order. It stores the new number in its private field, then casts Control to VScrollBar and assigns the matching property. LoadProperties writes Maximum, then Minimum, then Value from the fields onto whatever control it is given. None of these steps looks at the other two fields, so the mirror only stays correct if every caller happens to pass numbers the bar accepts without adjusting anything.

The bar does adjust. A Windows Forms scroll bar treats its range as an invariant. Lowering Maximum below Minimum drags Minimum down with it, and lowering Maximum below the current Value pulls Value down to the new Maximum. Minimum works the same way from below. Value is the one property that refuses instead of adjusting: outside the range it throws ArgumentOutOfRangeException, as the comment on the Value setter already says.

Take a bar mirrored as minimun 0, maximun 100, value 80, and set Maximun to 50. The field becomes 50 and the bar's Maximum becomes 50. The bar quietly moves its Value to 50, but the field value still says 80. Nothing complains until the control is loaded again. LoadProperties then sets Maximum 50 and Minimum 0, and setting Value to 80 throws. A designer that saves and reopens a form can end up with a form that no longer loads.

Now take the same 0 to 100 range and set Value to 120. The setter assigns this.value = 120 before the cast, so the field already holds 120 when the control throws. The exception reaches the caller, yet the mirror keeps the rejected number, and the next LoadProperties fails again for the same reason.

What I want is a mirror that always holds a state the bar would accept as it is: minimun not above maximun, and value inside that range. The bar should receive exactly those three numbers, with no step in between that lets it make its own corrections. For the bounds I follow the bar's own rules, so nothing surprises a caller who knows how the bar behaves. When Maximun is set below Minimun, Minimun comes down to it. When Minimun is set above Maximun, Maximun goes up to it. In both cases Value is moved to the nearest bound if it falls outside. For Value I choose clamping over throwing. The setter exists to feed a designer property grid and saved data, and a position snapped to the edge of the range is more useful there than an exception that leaves the mirror already corrupted. This does change what callers see: out-of-range positions no longer throw.

One option is to keep the setters as they are and read the three properties back from the bar after every assignment, letting the bar decide. That is shorter, but it makes the fields depend on how the live control handles intermediate states. It also does nothing for LoadProperties, where the fields are the source and the target bar may start from any range, for example the stock 0 to 100 of a freshly created bar. I prefer to settle the numbers in the fields first and then write them in an order that cannot trigger an adjustment or an exception.

That order is the key detail. I plan a small writer, ApplyTo, that first widens the bar's range to cover both its current bounds and the new ones. It sets Minimum to the smaller of the two minimums and Maximum to the larger of the two maximums, and neither of those assignments can cross the other bound. Inside that widened range it sets Value, which is already inside the final range. Then it narrows Minimum and Maximum to their final values. Neither narrowing passes Value or the other bound, so the bar never clamps anything itself and Value never throws. The same writer serves all three setters and LoadProperties.

Normalising the fields goes into one helper, NormalizeRange, which takes a flag saying which bound wins when they cross, plus ClampValue for the position. Maximun keeps its new maximum and lowers minimun. Minimun keeps its new minimum and raises maximun. LoadProperties has to pick one as well, for saved data where minimun ended up above maximun. Today it sets Maximum and then Minimum, so the later, larger Minimum pushes the bar's Maximum up. In effect the minimum wins. I keep that outcome by normalising with the minimum kept, so such old data loads into the same range as before, and it no longer throws on the position.

LoadProperties now changes the fields as well as the control, because it normalises them before writing. I think that is right: after a load the mirror describes what the control really shows, and a following CreateProperties or save writes consistent numbers. CreateProperties needs no change. It copies from a real bar, whose three properties are consistent by construction. The comment above LoadProperties and the summary at the top of the file describe the old write order and the old setter behaviour, so both need rewording. The comment on the Value setter, which promises an exception, has to say that the position is clamped.

One assumption needs checking. The fields start at zero, and the setters now clamp and write against the fields rather than against the control's current range. This is only safe if CreateProperties fills the fields from the control before anyone uses the setters, which is probably how the designer creates these wrappers. If a setter ran first, Value would clamp to the 0 to 0 range. Under the old code it would have used the control's own range.

A test should cover the two scenarios above. With 0, 100, 80, setting Maximun to 50 should leave minimun 0, maximun 50, value 50, with the bar showing the same. Setting Value to 120 on 0 to 100 should give 100 with no exception, and setting it to -5 should give 0. Setting Minimun to 150 on 0 to 100 should raise maximun to 150 and move value up to 150. LoadProperties onto a fresh bar with fields 200, 150 and 170 should succeed, because the widening step lets the new range sit entirely above the stock 0 to 100. Fields with minimun 30, maximun 10 and value 5 should load as 30, 30, 30, the same range the old write order produced, instead of throwing on Value.

Equal bounds are the last edge case. When minimun equals maximun the only legal position is that number. ClampValue returns it for any input, and the writer sets all three properties to it without trouble.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Windows Forms VScrollBar as a CommonCtr and mirrors its Maximum, Minimum and Value in
- * private fields. Setters update the field and then the live Control, cast to VScrollBar.
- * CreateProperties copies a control's settings into the fields, and LoadProperties writes them
- * back; in both, the base class handles the rest afterwards. Selecting an event adds an empty
+ * private fields. Setters keep the fields in a state the bar accepts (Minimun not above Maximun,
+ * Value inside that range) and then write all three to the live Control, cast to VScrollBar.
+ * CreateProperties copies a control's settings into the fields, and LoadProperties brings the
+ * fields into range and writes them back; in both, the base class handles the rest afterwards.
+ * Selecting an event adds an empty
  * entry under its name to eventsCode and raises ChangeEvent with that name.
  */
 using System;
@@ -69,27 +71,70 @@
 		public int Maximun{
 			get{return this.maximun;}
 			set{
+				// As on the bar itself: a lower Maximun drags Minimun and Value down with it.
 				this.maximun = value;
-				((System.Windows.Forms.VScrollBar)Control).Maximum = this.maximun;
+				this.NormalizeRange(true);
+				this.ApplyTo((System.Windows.Forms.VScrollBar)Control);
 			}
 		}
 		
 		public int Minimun{
 			get{return this.minimun;}
 			set{
+				// As on the bar itself: a higher Minimun pushes Maximun and Value up with it.
 				this.minimun = value;
-				((System.Windows.Forms.VScrollBar)Control).Minimum = this.minimun;
+				this.NormalizeRange(false);
+				this.ApplyTo((System.Windows.Forms.VScrollBar)Control);
 			}
 		}
 		
 		public int Value{
 			get{return this.value;}
-			// VScrollBar throws ArgumentOutOfRangeException when the value lies outside Minimum to
-			// Maximum.
+			// The position is held inside Minimun to Maximun: a value below or above the range is
+			// moved to the nearest bound instead of raising ArgumentOutOfRangeException.
 			set{
-				this.value = value;
-				((System.Windows.Forms.VScrollBar)Control).Value = this.value;
+				this.value = this.ClampValue(value);
+				this.ApplyTo((System.Windows.Forms.VScrollBar)Control);
 			}
+		}
+		
+		/// <summary>
+		/// Makes the fields describe a state a VScrollBar accepts. When the bounds cross, keepMaximun
+		/// decides which one stays; the other is moved onto it. Value is then clamped to the range.
+		/// </summary>
+		private void NormalizeRange(bool keepMaximun)
+		{
+			if(this.minimun > this.maximun)
+			{
+				if(keepMaximun)
+					this.minimun = this.maximun;
+				else
+					this.maximun = this.minimun;
+			}
+			this.value = this.ClampValue(this.value);
+		}
+		
+		private int ClampValue(int position)
+		{
+			if(position < this.minimun)
+				return this.minimun;
+			if(position > this.maximun)
+				return this.maximun;
+			return position;
+		}
+		
+		/// <summary>
+		/// Writes the fields to a bar. Its range is first widened to cover both the old and the new
+		/// bounds, Value is set inside it, and only then is the range narrowed, so the bar never
+		/// shifts Value on its own and setting Value never throws.
+		/// </summary>
+		private void ApplyTo(System.Windows.Forms.VScrollBar bar)
+		{
+			bar.Minimum = Math.Min(bar.Minimum, this.minimun);
+			bar.Maximum = Math.Max(bar.Maximum, this.maximun);
+			bar.Value = this.value;
+			bar.Minimum = this.minimun;
+			bar.Maximum = this.maximun;
 		}
 		
 		public override void CreateProperties(Control ctr)
@@ -101,14 +146,14 @@
 		}
 		
 		/// <summary>
-		/// The range is set first and Value last, so the position is checked against the restored
-		/// range; ctr must be a VScrollBar, or the cast throws.
+		/// The fields are first brought into range (when saved bounds cross, Minimun wins, as the
+		/// bar did when Maximum was written before Minimum) and then written to ctr; ctr must be a
+		/// VScrollBar, or the cast throws.
 		/// </summary>
 		public override void LoadProperties(Control ctr)
 		{
-			((System.Windows.Forms.VScrollBar)ctr).Maximum = this.maximun;
-			((System.Windows.Forms.VScrollBar)ctr).Minimum = this.minimun;
-			((System.Windows.Forms.VScrollBar)ctr).Value = this.value;
+			this.NormalizeRange(false);
+			this.ApplyTo((System.Windows.Forms.VScrollBar)ctr);
 			base.LoadProperties(ctr);
 		}
 	}
